Make the effects and music volume settings act on what is already sounding. Today a new effects volume reaches only sounds started afterwards: an effect in progress plays out at its old loudness, and a looping map zone keeps its old level until the zones are next refreshed. Music ignores a change made during a fade, so a fade-in ends at the volume that was set when it began. A player moving a slider should hear the result at once, including down to silence and back. Fades with no volume change should sound as they do now, and sound trace records should reflect the changes.

The effects side is simple to diagnose. The `FxVolume` setter clamps the value and stores it in `_fxVolume`, and that is all. `PlayFx` multiplies that field by the clamped source volume once, writes the result to `player.VolumeDb`, and starts the player. Nothing returns to a player that is already running, so a changed setting is heard only from the next sound on.

Zones are slightly better off, but only by accident. `SetRegions` computes the level from `_fxVolume` and `voice.Volume` each time it handles a voice, so a changed setting does arrive with the next call. Until then the loop holds its old level. The map view calls `SetRegions` with its current voices, but I should not rely on that happening while someone is adjusting a slider.

Music has a different fault. The `MusicVolume` setter does write `_music.VolumeDb` straight away, which is right for a steady track. During a fade, however, a tween owns that same property, and it was given a fixed `toDb` when it was created. Its next step overwrites whatever the setter wrote, and it finishes at the old target. During a fade-out, the same write can briefly put the track back at full volume before the tween pulls it down again.

The common cause is that the final decibel figure is the only thing kept. For effects, the source's own share is lost once it has been multiplied in; for music, the progress of the fade and the player's chosen volume are mixed into one number. If I keep the two factors apart, either can change without damaging the other. That is the shape I want for both halves.

For effects I store the share on the player as metadata under `ShareMeta`, beside the tag that `PlayFx` already stores that way. `FxDb` then derives the level from the share and the current setting. Zones use the same metadata on their own player, with `voice.Volume / 100f` as the share, so one formula serves both. I could recover the share by dividing the current level by the old setting, but that breaks as soon as the old setting is zero, which is exactly the case of muting and raising again.

Another route would be to send all effects through an audio bus and change the bus volume. It is attractive, but zones already sit on their own buses for panning, so routing would have to change, and the trace would still need each sound's own output. Recomputing from a stored share is smaller and keeps the levels where they are set today.

`RelevelFx` runs only when the clamped value really differs. Playing effects get the new level directly, because they are short and the player expects an immediate answer. Zones go through `FadeRegion`, which glides over `RegionFadeSeconds`, 0.25 seconds, from wherever the zone is now. A zone still rising from silence is therefore redirected towards the new level instead of jumping to it.

Slots with an empty key need care. They are zones that have been released, and they may still be fading out. Giving them a level again would bring back a sound that is meant to disappear, so `RelevelFx` passes over them. At start-up no effect is playing and no zone holds a key, so setting the volume that early does nothing beyond storing it.

For music I add `_musicLevel`, a fade position from 0 to 1, and make `LevelMusic` the one place that writes the music player's decibels. It interpolates between `Silence` and `Db(_musicVolume)` by that position. `Fade` now tweens the position instead of the property, and the `MusicVolume` setter simply reapplies the current position with the new volume. The tween keeps its timing and any continuation, while its destination follows the setting.

I considered restarting the fade whenever the volume changes. That would stretch it each time the slider moves, and killing the tween also drops its pending continuation, which may be the action that starts the next track. Adding a decibel offset to the chosen volume is possible too, but it would bend the curve at lower volumes. Interpolating between the same two endpoints gives exactly the line the property tween draws today when the volume is left alone.

Take a fade-in begun at music volume 1, so the target is 0 dB, with silence at -80 dB. Halfway through, the level is -40 dB. If the setting then drops to 0.5, about -6.02 dB, the present tween carries on and finishes at 0 dB, twice the chosen amplitude. With the new lines the halfway level becomes about -43.01 dB and the fade finishes at about -6.02 dB.

For an effect with a source volume of 1, moving the effects volume from 1 to 0.5 leaves the present player at 0 dB until it ends, while the new lines move it to about -6.02 dB immediately. A zone with `voice.Volume` 50 sits at about -6.02 dB at full setting; at zero it now glides down to silence, and raising the setting to 1 brings it back to about -6.02 dB, because the share is still stored.

The trace has to agree with what is heard. `SetRegions` already reports a changed output for a running zone through `live.Volume`, and `TraceLevel` extends that to effects and to setting changes, turning the share back into whole percent. Calling it for a freshly started zone as well should be harmless, since the output equals the one just recorded and a repeat probably counts as no change; I still want to confirm that. Callers that pass a volume of their own, such as the map view's acknowledgement volume, have it held as the sound's share, so a later change to that particular setting does not touch a sound already running.

A test should pin down four things: a playing effect changes level when `FxVolume` changes, and returns to its original level after a trip through zero; a held zone follows without another `SetRegions` call, while a released one still reaches silence; a fade-in interrupted by a new `MusicVolume` ends at `Db` of the new value; and a fade-out stays on its way down when the volume moves, with its continuation running once. With fades made instant, an instant fade-in must still land on the full music level, and an instant fade to silence must still leave the level alone before its continuation runs.

@@ -90,6 +90,18 @@
     Action _tuneEnded;
 
     const string TagMeta = "tag";
+
+    /// <summary>
+    /// Собственная доля громкости источника, 0-1, без громкости эффектов из параметров.
+    /// </summary>
+    const string ShareMeta = "share";
+
+    /// <summary>
+    /// Положение затухания музыки: 0 — тишина (-80 дБ), 1 — полная громкость музыки.
+    /// Хранится отдельно от громкости из параметров, чтобы та менялась и во время затухания.
+    /// </summary>
+    float _musicLevel = 1f;
+
     const int Center = 64;
     const int RegionSlots = 4;
     const float RegionFadeSeconds = 0.25f;
@@ -205,11 +217,52 @@
     /// <summary>План треков и затуханий из данных.</summary>
     public MusicPlan Plan => _plan;
 
-    /// <summary>Громкость эффектов, 0-1.</summary>
+    /// <summary>
+    /// Громкость эффектов, 0-1. Смена сразу слышна в звучащих эффектах и зонах.
+    /// </summary>
     public float FxVolume
     {
         get => _fxVolume;
-        set => _fxVolume = Math.Clamp(value, 0, 1);
+        set
+        {
+            var before = _fxVolume;
+            _fxVolume = Math.Clamp(value, 0, 1);
+            if (before != _fxVolume)
+                RelevelFx();
+        }
+    }
+
+    /// <summary>Доля источника, с которой запущен проигрыватель.</summary>
+    static float Share(Node player) => (float)player.GetMeta(ShareMeta, 1f);
+
+    /// <summary>Уровень проигрывателя в децибелах при текущей громкости эффектов.</summary>
+    float FxDb(Node player) => Db(_fxVolume * Share(player));
+
+    /// <summary>
+    /// Пересчитывает уже звучащие эффекты и зоны под новую громкость эффектов.
+    /// </summary>
+    void RelevelFx()
+    {
+        foreach (var player in _fx.Where(p => p.Playing))
+        {
+            player.VolumeDb = FxDb(player);
+            TraceLevel(player);
+        }
+        // A slot with an empty key has been released and may still be fading out, so it is left
+        // to reach silence.
+        foreach (var slot in _regions.Where(s => s.Key.Length > 0))
+        {
+            TraceLevel(slot.Player);
+            FadeRegion(slot, FxDb(slot.Player), stop: false);
+        }
+    }
+
+    /// <summary>Отмечает в трассе текущую итоговую громкость звучащего проигрывателя.</summary>
+    void TraceLevel(Node player)
+    {
+        // Without the probe there is no record for the player, and nothing to update.
+        if (_live.TryGetValue(player, out var live))
+            live.Volume(Output((int)Math.Round(Share(player) * 100)));
     }
 
     /// <summary>
@@ -232,7 +285,9 @@
             }
             else
             {
-                _music.VolumeDb = Db(_musicVolume);
+                // The fade position stays as it is, so a running fade goes on from here towards
+                // the new volume.
+                LevelMusic(_musicLevel);
                 // Start refuses to play at zero volume, so raising the volume from zero has to
                 // restart the main list itself.
                 if (before <= 0 && _main != null)
@@ -441,8 +496,8 @@
         if (loaded is null)
             return;
         _music.Stream = loaded;
-        // A fade-in starts from silence; without one the track starts at full volume.
-        _music.VolumeDb = fadeInMs > 0 ? Silence : Db(_musicVolume);
+        // A fade-in starts from silence; without one the track starts at the full music volume.
+        LevelMusic(fadeInMs > 0 ? 0f : 1f);
         _music.Play(from);
         MusicNow = track;
         _loaded = track;
@@ -460,7 +515,7 @@
             }
         }
         if (fadeInMs > 0)
-            Fade(Silence, Db(_musicVolume), fadeInMs, null);
+            Fade(0f, 1f, fadeInMs, null);
         GD.Print(FormattableString.Invariant(
             $"music {track} с={from:0.#} временная={(_temporary != null ? 1 : 0)}"));
     }
@@ -492,11 +547,24 @@
                                0, ms, 1);
             }
         }
-        Fade(_music.VolumeDb, Silence, ms, then);
-    }
-
-    /// <summary>Плавно ведёт громкость музыки; без времени — сразу.</summary>
-    void Fade(float fromDb, float toDb, int ms, Action? then)
+        Fade(_musicLevel, 0f, ms, then);
+    }
+
+    /// <summary>
+    /// Ставит положение затухания музыки, 0-1, и уровень плеера при текущей громкости музыки.
+    /// </summary>
+    void LevelMusic(float level)
+    {
+        _musicLevel = level;
+        // Interpolating in decibels keeps the fade a straight line between silence and the
+        // chosen volume.
+        _music.VolumeDb = Mathf.Lerp(Silence, Db(_musicVolume), level);
+    }
+
+    /// <summary>
+    /// Плавно ведёт положение затухания музыки от from до to (0-1); без времени — сразу.
+    /// </summary>
+    void Fade(float from, float to, int ms, Action? then)
     {
         // In check runs the scale is 0, so every fade lands here.
         if (ms * _fadeScale <= 0)
@@ -504,17 +572,19 @@
             _fade?.Kill();
             // An instant fade to silence leaves the level as it is, because the continuation
             // usually stops or replaces the track.
-            if (toDb > Silence)
-                _music.VolumeDb = toDb;
+            if (to > 0)
+                LevelMusic(to);
             then?.Invoke();
             return;
         }
         // Killing the running tween drops its pending continuation, so only the newest fade's
         // action runs.
         _fade?.Kill();
-        _music.VolumeDb = fromDb;
+        LevelMusic(from);
         _fade = CreateTween();
-        _fade.TweenProperty(_music, "volume_db", toDb, ms / 1000d);
+        // The tween drives the position and not the decibels, so each step uses the music volume
+        // of that moment.
+        _fade.TweenMethod(Callable.From<float>(LevelMusic), from, to, ms / 1000d);
         if (then != null)
             _fade.Finished += then;
     }
@@ -558,7 +628,10 @@
         SoundEnded(player, "stop");
         player.Stream = stream;
         player.SetMeta(TagMeta, tag);
-        player.VolumeDb = Db(_fxVolume * Math.Clamp(volume, 0, 1));
+        // The share is kept on the player, so a later change of the effects volume can recompute
+        // the level.
+        player.SetMeta(ShareMeta, Math.Clamp(volume, 0, 1));
+        player.VolumeDb = FxDb(player);
         player.Play();
         Traced(player, name, archive, percent, Center, false, Via(archive));
         GD.Print(FormattableString.Invariant($"fx {archive}/{name} с={duration:0.###}"));
@@ -734,13 +807,13 @@
                 GD.Print($"region {voice.Source.Name} ({voice.Source.X},{voice.Source.Y}) "
                          + $"громкость={voice.Volume} панорама={voice.Pan}");
             }
-            else if (_live.TryGetValue(slot.Player, out var live))
-            {
-                live.Volume(Output(voice.Volume));
-            }
             // Pan 0-127 around 64: 0 gives -1, 64 gives 0, 127 gives about 0.98.
             slot.Panner.Pan = (voice.Pan - Center) / 64f;
-            FadeRegion(slot, Db(_fxVolume * voice.Volume / 100f), stop: false);
+            // The share is stored for new and running zones alike; for a new zone the traced
+            // level equals the one it has just started with.
+            slot.Player.SetMeta(ShareMeta, voice.Volume / 100f);
+            TraceLevel(slot.Player);
+            FadeRegion(slot, FxDb(slot.Player), stop: false);
         }
     }
 
